A DNS zone carries its servers as separate raw text fields: web and mail addresses, a server name that can be null, a DNS address and four name servers. A page that shows them must skip the blanks, drop repeats and find a fallback for a missing name by itself. Let the zone model answer this for display: whether mail runs on an address other than the web server's, which text identifies the DNS server, and which name servers are filled in, both as a list and as one line. The stored fields and the Json.NET output must stay as they are.

The zone model holds its servers as plain auto-properties. `WebServerIp`, `MailServerIp`, `ServerName`, `DnsServerIp` and the numbered name server fields each return exactly what was put in, be it null, blank or text with stray spaces. That is right for carrying data between a form and the server, but it leaves all the work to whatever shows the zone. A page that wants to print the name servers on one line has to test each field, trim it and decide what to do about a name entered twice.

An example shows the awkwardness. Take `NameServer1` as "ns1 " with a trailing space, `NameServer2` as null, `NameServer3` as "NS1" and `NameServer4` as "ns2". Today the only thing to read is those four values, and joining them directly with a comma and a space gives "ns1 , , NS1, ns2". With the new members the list holds "ns1" and "ns2", and the one-line text is "ns1, ns2". The fields themselves still return what they were given, trailing space included.

The server name has a similar gap. `ServerName` is marked so that Json.NET leaves it out when it is null, which tells me null is an expected state and not a mistake. `DnsServerIp` sits right beside it and probably describes the same server. So `DisplayServerName` gives the trimmed name when there is one and otherwise the trimmed address. If both are blank it gives an empty string, which a page can print without a further check.

Mail is a question more than a text. A page mostly needs to know whether a separate mail line tells the reader anything, so `HasSeparateMailServer` is true only when a mail address is filled in and it differs from the web address. If both fields hold the same text and the mail one has a trailing space, a plain comparison of the two properties today says they differ; the new member says false. If the web address is blank and the mail address is filled, the answer is true, because there is a mail server worth showing.

I could clean the values in the setters of the existing fields instead, and then every reader would get trimmed text for free. I decide against it. `SetDnsZone` in the DNS controller copies the web and mail addresses from the posted model into a new one, so a change in the setters would alter what travels onward and possibly what gets stored. Deriving the display answers from untouched fields keeps that path as it is.

Replacing the numbered name server fields with a single collection is the other tempting route, and it would be tidier in isolation. But forms and serialized data probably depend on the numbered names, and the gain here is only in display. A list computed from the four fields gives pages the convenient shape without asking anyone to move. It is built afresh on each read, so changing the returned list has no effect on the zone, and the comment on `NameServers` should say so.

Serialization needs care, because Json.NET writes public readable properties by default. Without a marker, each new member would appear as an extra entry in the output. I put `JsonIgnore` on all four; it comes from the namespace that already supplies `JsonProperty` on `ServerName`, so no new dependency is involved. That attribute only speaks to Json.NET, though. If some action returns this model through a different serializer, the derived values would show up there, and that still has to be checked among the controllers.

I prefer properties to methods, because they work with view helpers that take a property expression and they read like the other members a page uses. The cost is that framework code that walks over a model's properties may call the getters at any time, for instance during validation. They therefore must never throw, whatever state the zone is in. All of them pass their input through one small private helper that turns null into an empty string and trims everything else.

A nearly empty zone is a real case here. The controller inserts a `DnsZoneModel` with nothing but `UserName` set at the front of a result list, so every server field on that entry is null unless something fills it later. For it the mail answer is false, the server text is empty, the name server list has no items and the joined line is an empty string. None of these needs special handling beyond the helper.

Comparisons ignore letter case and use ordinal rules. Host names are not case-sensitive, and the hexadecimal digits of an IPv6 address may be written either way, so case should not produce a second entry or a false difference. I do not parse addresses, however: two different spellings of the same IPv6 address still count as different. Likewise a name server written with a closing dot is kept apart from the one without it. Going further would mean interpreting DNS syntax, which is more than a display aid should take on.

For repeated names the first spelling wins and field order is kept, since the order in which the fields are filled may carry meaning for the owner. The separator for the joined line sits in a private constant, because it is purely a matter of presentation and no caller has a reason to depend on it. The supporting changes are the imports for `StringComparison`, `IList` and the query operators, plus a sentence in the header comment that mentions the read-only members.

Tests should pin the four-field example above, including the surviving spelling and the order, and a zone with no server fields set at all. For the server text they should cover a filled name, a name of only spaces with an address, and both blank. For mail they should cover equal addresses with stray spaces, different ones, a blank mail address and a blank web address. One more test should serialize a filled zone with Json.NET and assert that none of the new members appears, since that is the easiest promise to break later.

@@ -1,16 +1,22 @@
 /*
  * Carries one DNS zone between views and the server. It holds ids, owner and provider names, the
  * zone settings text, web, mail and DNS server addresses, and four name server fields. Validation
- * attributes on the name, type, user name and web server IP fields check user input.
+ * attributes on the name, type, user name and web server IP fields check user input. Further
+ * read-only members give the servers ready for display.
  */
 namespace BRARENEX.Web.Models.Dns
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using BRARENEX.Web.Attributes.Validation;
     using BRARENEX.Web.Models.Shared;
     using Newtonsoft.Json;
 
     public class DnsZoneModel : TemplateModel
     {
+        private const string NameServerSeparator = ", ";
+
         public int DnsZoneId { get; set; }
 
         public int OwnerId { get; set; }
@@ -53,6 +59,23 @@
         public string WebServerIp { get; set; }
 
         public string MailServerIp { get; set; }
+
+        /// <summary>
+        /// True when a mail server is filled in and differs from WebServerIp. Surrounding spaces
+        /// and letter case do not count as a difference.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSeparateMailServer
+        {
+            get
+            {
+                var mailServer = TrimOrEmpty(this.MailServerIp);
+                var webServer = TrimOrEmpty(this.WebServerIp);
+
+                return mailServer.Length > 0
+                    && !string.Equals(mailServer, webServer, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         public string WebsiteType { get; set; }
 
@@ -104,6 +127,20 @@
 
         public string DnsServerIp { get; set; }
 
+        /// <summary>
+        /// ServerName when it is filled in, otherwise DnsServerIp; empty when both are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayServerName
+        {
+            get
+            {
+                var serverName = TrimOrEmpty(this.ServerName);
+
+                return serverName.Length > 0 ? serverName : TrimOrEmpty(this.DnsServerIp);
+            }
+        }
+
         public string NameServer1 { get; set; }
 
         public string NameServer2 { get; set; }
@@ -111,5 +148,36 @@
         public string NameServer3 { get; set; }
 
         public string NameServer4 { get; set; }
+
+        /// <summary>
+        /// The filled-in name servers, trimmed and in field order. A name given twice, in any
+        /// letter case, appears once. Changing the returned list does not change the zone.
+        /// </summary>
+        [JsonIgnore]
+        public IList<string> NameServers
+        {
+            get
+            {
+                return new[] { this.NameServer1, this.NameServer2, this.NameServer3, this.NameServer4 }
+                    .Select(name => TrimOrEmpty(name))
+                    .Where(name => name.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The entries of NameServers on one line; empty when there are none.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayNameServers
+        {
+            get { return string.Join(NameServerSeparator, this.NameServers); }
+        }
+
+        private static string TrimOrEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
